Loading an AX_EinrichtungenFuerDenSchiffsverkehr object a second time through FromXml mixes two records: an art, kilometerangabe or name missing from the new element keeps its earlier value. After FromXml these three should reflect only the element just read, and be undefined where it has none, even if they were set beforehand. Otherwise one installation can carry another's data. First-time loading must give the same result as now.

FromXml calls the base's FromXml and then goes straight into the loop over the child elements. Nothing puts m_art, kma and nam back to Undef beforehand, and the summary above the method says so openly: on an object that is already loaded, values whose elements are missing keep their old content. Only the constructors run Init before reading, so a fresh object is fine and a reused one is not. The result is a blend of two records that looks like valid data, with nothing to show which value came from where.

Take an object read from an element with art 1460, kilometerangabe 12.5 and name Nordhafen, and then call FromXml on it with an element holding only art 1480 and name Suedhafen. Today m_art and nam change but kma stays at 12.5, so Suedhafen inherits the position of Nordhafen. With the reset in place, kma is Undef after the second call, while the other two hold the new values. If the second element has none of the three, all of them end up Undef, where today all three old values survive.

The obvious shortcut is to call Init from FromXml, but it does more than I want. Init also runs base.Init, so calling it after base.FromXml would probably wipe what the base has just read. Calling it before would alter how the base's values behave on reload, and since Init is virtual it would run any override in a derived class too. I prefer to move the three Undef.Set calls into a small private method that both Init and FromXml use. The list of own fields then exists once, and a field added later cannot be reset in one place and forgotten in the other.

The reset belongs after base.FromXml and directly before the loop. If the base's reading throws, this class's values are still untouched, as they are now. On the constructor path the fields are set to Undef twice, which costs nothing and changes nothing. An element that is present but empty still goes to the loop exactly as before. What the base does with its own values on a reload stays its own matter, and the summary has to say that instead of describing the old behaviour for everything.

One visible difference remains: code that sets one of the three values first and then calls FromXml to fill in the rest loses the preset value if the element lacks it. The type is registered by name under 53008, so instances are probably created fresh for each record, but it still has to be checked that nobody relies on such merging. A test should load one object twice, the second time with each of the three elements left out in turn, and expect Undef for the missing one. It should also confirm that a single load through the constructor gives the same values as a load into a reused object.

@@ -24,6 +24,14 @@
 		
 		public override void Init() {
 		  base.Init();
+		  UndefOwnFields() ;
+		}
+
+		/// <summary>
+		/// Puts only the fields declared in this class into the Undef state. The base's values are
+		/// left alone, so this can also run after the base has read its part of an element.
+		/// </summary>
+		private void UndefOwnFields() {
 		  Undef.Set(out m_art) ;
 		  Undef.Set(out kma) ;
 		  Undef.Set(out nam) ;
@@ -55,12 +63,17 @@
 		 ;
 		}
 		/// <summary>
-		/// Fields are not reset first, so on an object that is already loaded, values whose
-		/// elements are missing from xeParent keep their old content; only the constructors run
-		/// Init before reading.
+		/// The fields of this class are reset before they are read, so on an object that is already
+		/// loaded, art, kilometerangabe and name are Undef afterwards if their elements are missing
+		/// from xeParent. Values set through the properties before the call are dropped as well.
+		/// How the base's values behave on a second call is decided by the base's own FromXml.
 		/// </summary>
 		public override void FromXml(XElement xeParent) {
 		  base.FromXml(xeParent) ;
+		  
+		  // Not Init(): that would also reset what the base has just read. Without any reset, the
+		  // kilometerangabe or name of the previously loaded element would survive here.
+		  UndefOwnFields() ;
 		  
 		  foreach (XElement xe in xeParent.Elements()) {
 		    string en=xe.Name.LocalName;
